After a campaign is bought and sent, nothing is stored until the first 10-second step ends. Reloading within those seconds loses both the paid campaign and its cooldown. The saved campaign and cooldown times should reflect the running state from the moment each starts.

ativarCampanha writes its remaining seconds to PlayerPrefs only inside the loop, right after `yield return new WaitForSeconds(10)` and the subtraction, and ativarCooldown does the same plus one write of 0 after its loop. enviaCampanhaProAlvo charges the price and sets the counters to 60 and 120 seconds, but no write of either time happens before the first wait ends. The stored keys still hold their old values during those first ten seconds. That is usually 0, from a finished run or from the game resetting them. A reload in that window makes Start read 0 for both keys. The player has paid, but the campaign does not resume and the cooldown is gone.

I write the current counter once at the start of each coroutine, before the loop. I could instead save in enviaCampanhaProAlvo. But Start also launches these coroutines, and the coroutine is where each counter is owned and saved, so saving there covers both entry points. Rewriting a value Start has just restored does no harm.

At the end of ativarCampanha the field is clamped to 0, but the stored key keeps the last loop value. For a restored 35 that is -5. Start treats it as "off", so nothing breaks, but the stored value and the field disagree. ativarCooldown already writes 0 explicitly after its loop, "para caso algum erro nao zere". I do the same for the campaign so both keys end at exactly 0, and I update the clamp comment.

Take a campaign sent and the game reloaded after 5 seconds. Today the folheto key still reads 0 and the cooldown key 0, so Start starts nothing. With the change the keys hold 60 and 120, so Start restores the campaign at the crossing already saved by selecionarPonto, plus the full cooldown. For a restored 35 the stored campaign value ends at 0 instead of -5. A test should call enviaCampanhaProAlvo and check, before any time passes, that PlayerPrefs.GetInt returns 60 for PLAYER_PREF_FOLHETO and 120 for PLAYER_PREF_COOLDOWN_FOLHETO. It should also check that the campaign key is 0 once the coroutine finishes.

@@ -356,6 +356,10 @@
         this.tvFolheto.GetComponent<Animator>().speed = 1f / (this.duracao * 60);
         this.tvFolheto.GetComponent<Animator>().Play("BtnFolheto", 0, 0f);
 
+        // Saves the starting time right away, so a reload before the first 10-second step does
+        // not lose a campaign that was already paid for.
+        PlayerPrefs.SetInt(ControleFolheto.PLAYER_PREF_FOLHETO, this.tempoFimCampanha);
+
         // Enquanto houver tempoFimCampanha para campanha.
         while (this.tempoFimCampanha > 0) {
 
@@ -369,9 +373,10 @@
             PlayerPrefs.SetInt(ControleFolheto.PLAYER_PREF_FOLHETO, tempoFimCampanha);
         }
 
-        // Clamps the field, because a restored value that is not a multiple of 10 ends below zero;
-        // for example, 35 ticks down to 25, 15, 5 and then -5.
+        // Clamps the field and the saved value, because a restored value that is not a multiple
+        // of 10 ends below zero; for example, 35 ticks down to 25, 15, 5 and then -5.
         this.tempoFimCampanha = 0;
+        PlayerPrefs.SetInt(ControleFolheto.PLAYER_PREF_FOLHETO, 0);
 
         this.tvFolheto.SetActive(false);
         
@@ -416,6 +421,10 @@
     /// </summary>
     public IEnumerator ativarCooldown() {
         this.cooldown = true;
+
+        // Saves the starting cooldown right away, so a reload before the first 10-second step
+        // keeps it.
+        PlayerPrefs.SetInt(ControleFolheto.PLAYER_PREF_COOLDOWN_FOLHETO, this.tempoFimCooldown);
 
         while(this.tempoFimCooldown > 0) {
 
